Bars can only have a pinned end chosen by the order of their end nodes or by X. SetPinnFixReleasesXOrient compares only X, so for a vertical column or any bar whose ends share X it always takes the same branch. There is then no way to say "pin the lower end" or "pin the end with the smaller Y". A maintainer needs to pick the pinned end by comparing X, Y or Z between the two end nodes. Existing calls to SetPinnFixReleasesXOrient must keep their current results exactly.

Today SetPinnFixReleasesXOrient reads the start node's point from model.Nodes[startNode], compares its X with the end node's X, and calls SetPinnFixReleases with atStart or its negation. So atStart means "the end with the smaller X". When the two X values are equal, the strict less-than fails and the else branch releases the opposite end. The only other choice is SetPinnFixReleases(bool), which follows node order and ignores geometry entirely.

That breaks down for bars that run along Y or Z. A column whose ends share X always lands in the else branch. For such a column, atStart true releases N1 whether N1 is the top or the bottom. The caller cannot ask for the end nearest the ground without first reading the node points itself, which is exactly the work this method exists to do. The same holds for a bar along Y, such as a purlin or roof girder running between frames.

I want one method that does the comparison along a chosen axis. I'll call it SetPinnFixReleasesOriented, and it takes a small nested enum OrientAxis with X, Y and Z. I make the enum public and nested in Bar, the same way BarKind is, so callers write Bar.OrientAxis.Z. The comparison goes through a private static helper, Coordinate, that returns the matching component of a Point3D. An unexpected enum value falls back to X, so the method never throws on a cast value.

I considered changing SetPinnFixReleasesXOrient so that equal X falls through to Z. That would silently move the release on every vertical bar a caller already orients with it. The equal-X behaviour is documented in its summary, so callers may depend on it. I also considered three separate XOrient, YOrient and ZOrient methods. That copies the same five-line branch three times, and the axis is naturally a parameter. So SetPinnFixReleasesXOrient stays and just forwards to the new method with OrientAxis.X. Its comparison is still start less than end with a strict less-than, so every current call gives the same releases, equal-X case included.

Edge cases. Equal coordinates on the chosen axis take the else branch, as the X version does, and the new summary says so; for a horizontal bar oriented by Z that means atStart true releases N1. The method still goes through SetPinnFixReleases, so it still replaces the whole BarReleases object and leaves Rx held. Node indices are read the same way as before, so an out-of-range index fails the same way. I read both points into locals, where before only the start point had one.

Examples. Take a column from node 0 at (2, 0, 0) to node 1 at (2, 0, 4), with atStart true. Under the present lines, XOrient compares 2 < 2, which is false, so it calls SetPinnFixReleases(false) and sets endRy and endRz, pinning the top. Under the new lines, XOrient gives the same result. SetPinnFixReleasesOriented with OrientAxis.Z compares 0 < 4, calls SetPinnFixReleases(true) and sets beginRy and beginRz, pinning the bottom. Now take a bar from (5, 0, 0) to (0, 0, 0) with atStart true. XOrient still releases the end node (X 0), as its comment states, and the oriented form with OrientAxis.X does the same.

Beyond the method itself, the header comment names only SetPinnFixReleasesXOrient as reading node positions. It would become incomplete, so I extend it to mention the oriented variant and the axis choice. The XOrient summary stays true as written, because its example and its equal-X remark still hold through the delegation. Nothing in the Revit or Robot exporters changes, since they only read Bar properties such as Releases and do not call the release setters.

A test should cover a few cases. It should check that XOrient and the oriented method with OrientAxis.X give identical flags for bars with smaller, larger and equal start X. It should check that OrientAxis.Z on a vertical column releases the lower node whichever of N0 and N1 it is. It should check that OrientAxis.Y picks by Y. Finally, it should confirm that equal coordinates on the chosen axis release N1 when atStart is true, and that beginRx and endRx stay false in every case.

@@ -3,7 +3,8 @@
  * kind, its own copy of the section and material, the bays it belongs to, a frame id, end releases
  * and a slab beam offset. Values are set in the constructor, and later changes go only through the
  * internal setters. Every release setter replaces the whole BarReleases object.
- * SetPinnFixReleasesXOrient reads the Structure's node positions to decide which end is released.
+ * SetPinnFixReleasesXOrient and SetPinnFixReleasesOriented read the Structure's node positions to
+ * decide which end is released; the latter compares X, Y or Z as the caller asks.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -38,6 +39,15 @@
             trussChordL,
             trussDiagonal,
             crane,
+        }
+
+        /// <summary>
+        /// Coordinate that SetPinnFixReleasesOriented compares between the two end nodes.
+        /// </summary>
+        public enum OrientAxis {
+            X,
+            Y,
+            Z,
         }
 
         /// <summary>
@@ -142,11 +152,33 @@
         /// atStart true releases the end node (X 0); equal X takes the else branch.
         /// </summary>
         internal void SetPinnFixReleasesXOrient(Structure model, bool atStart) {
+            SetPinnFixReleasesOriented(model, OrientAxis.X, atStart);
+        }
+
+        /// <summary>
+        /// Treats atStart as "the end with the smaller coordinate along axis". Example: a column
+        /// from Z 0 up to Z 4 with axis Z and atStart true releases the start node (Z 0), which
+        /// SetPinnFixReleasesXOrient cannot decide because both ends share X. Equal coordinates
+        /// take the else branch, as in SetPinnFixReleasesXOrient.
+        /// </summary>
+        internal void SetPinnFixReleasesOriented(Structure model, OrientAxis axis, bool atStart) {
             Point3D start = model.Nodes[startNode].Point;
-            if (start.X < model.Nodes[endNode].Point.X) {
+            Point3D end = model.Nodes[endNode].Point;
+            if (Coordinate(start, axis) < Coordinate(end, axis)) {
                 SetPinnFixReleases(atStart);
             } else {
                 SetPinnFixReleases(!atStart);
+            }
+        }
+
+        private static double Coordinate(Point3D point, OrientAxis axis) {
+            switch (axis) {
+                case OrientAxis.Y:
+                    return point.Y;
+                case OrientAxis.Z:
+                    return point.Z;
+                default:
+                    return point.X;
             }
         }
     }
